A task definition can show contents that are no longer its own. When it receives a property collection that lacks a child list or step action, the one from the earlier properties stays in place, so stale children appear and later additions go into data that is no longer held. The directive containers likewise freeze at the first request and miss any Save or History set afterwards.

After a load, every child list and step action should match the new properties, with absent ones treated as on a fresh task, including on removal. Directive containers should reflect the current Save and History each time they are requested.

I start with onPropertiesSet, because that is where the cached wrappers meet the stored data. It looks up twelve nested collections, and for each one it assigns the matching field only when the lookup gives something back. When the lookup gives null, nothing happens to the field. The comment above the method says as much: a missing key leaves the field unchanged.

That is harmless the first time, when every field is still null. It is wrong the second time. If the task already holds a wrapper and then receives properties without that key, the wrapper from the earlier properties survives. The class now answers questions about its children from a collection that no longer belongs to its own property tree, and nothing signals the mismatch.

The write side makes this worse than a display problem. createMapDefs only creates a collection when _mapDefs is null, and the comment on Prepare says every create method returns early once its field is set. So with a stale wrapper in place, Prepare skips the list, and an added map definition goes into the old collection. The current properties never gain the key, and whatever is written out from them probably lacks the new child.

GetDirectiveContainers has a related fault. It fills _stepActions on the first call and returns that same list from then on. Both the field's comment and the one on History admit that Save and History have to be set before that call. That is an ordering rule a fluent class should not impose, and a load that brings new step actions runs into it as well, since onPropertiesSet never touches _stepActions.

Take a concrete case for the directive list. A task has Save set to a step action a, and someone asks for the containers: the answer is [a]. Then History is set to h and the containers are requested again. Under the present lines the answer is still [a], because _stepActions is not null and the populate step is skipped. Under the new lines the second answer is [a, h], and if Save is then set to null, the third is [h].

Now the load case. A task is loaded with a "MapDefs" collection holding two entries, so _mapDefs wraps it. It then receives properties that have "Mappings" but no "MapDefs". Today _mapDefs still wraps the two old entries while _mappings points at the new data, so the task is a mixture of both loads. Afterwards _mapDefs is null, which its comment describes as the state where MapDefs() returns the shared empty sequence, and the next add creates a fresh collection in the current properties.

For the fix I want assignment to be unconditional: each field becomes either a wrapper over the nested collection or null. Twelve if blocks with an else branch apiece would do that, but it would double a passage that already repeats one idea twelve times, and a forgotten else would bring the fault back quietly. A small generic helper, wrapChild, does the lookup and returns null for a missing key, so each field takes one line and cannot keep an old value.

The helper takes a delegate that builds the wrapper, because the collections are different types and a generic type parameter alone cannot call a constructor with an argument. Func needs the System namespace, so that import comes along. The class constraint on T lets the helper return null under the nullable annotations. The two StepAction fields fit the same shape, so Save and History go through it too rather than staying a special case.

While the lookups are being rewritten I use the Names constants for all of them. At present ten of the twelve keys are string literals, and the comment on Names warns that renaming a constant means changing those literals as well. The constants hold the same strings, so the stored keys stay exactly as they are. Only the warning goes, since load and create then share one definition of each key.

For the directive list I considered keeping the cache and clearing it from both setters and from onPropertiesSet. That gives three places to remember for a list of at most two items. Building it on each call is simpler and cannot go stale. The shouldPopulateStepActionList check also becomes pointless, because addStepAction already ignores null and an empty list is the right answer when neither action is set. The order stays Save first, then History.

One consequence is that two calls now return two separate lists. A caller that holds on to an earlier result keeps a snapshot from the moment it asked, which seems the most predictable meaning. I do not expect anyone to rely on getting the same list object twice, as the return type is only IEnumerable of IDirectiveContainer, though that is an inference about the rest of the program.

Another consequence concerns removal. RemoveMapDef dereferences _mapDefs with the null-forgiving operator, and its comment states that a fresh TaskDef throws NullReferenceException, with the other remove methods following the same rule. After a load without the key the task is now in that same state, so removal throws there too, where today it quietly edits the detached collection. I keep the rule and state the extra case in the comment. The migration code removes only assignments and mappings it has just read from the same task, so it should be unaffected.

The timing of onPropertiesSet deserves one check. It is an override, and the base class probably calls it when properties are assigned, possibly from its constructor. Setting fields to null at that point is safe on a new object, since they are null already. What still has to be confirmed is that the base class does not call it for reasons other than a changed property collection; even then, a collection registered under its key would simply be wrapped again.

Tests should pin both halves. For loading: give a task properties with several child lists, a Save and a History, then a second set lacking some of them, and check that the absent ones read as empty or null, that the present ones come from the second set, and that a later add or Prepare puts the key into the current properties. For directives: check the results for neither, only History and both, then replace and clear Save between calls and expect each answer to follow.

@@ -4,10 +4,11 @@
  * definitions, assignments, mappings, mapping links, nested task definitions, commands, messages,
  * portable views, event handlers and scheduled events) are nested collections created lazily and
  * cached in fields. The add methods create their collection on demand, the remove methods expect
- * it to exist already, and onPropertiesSet rebuilds every cache after load. IBuild.Prepare creates
- * all ten child collections, and the Save and History step actions are exposed as directive
- * containers.
+ * it to exist already, and onPropertiesSet resets every cache to match the properties after load.
+ * IBuild.Prepare creates all ten child collections, and the current Save and History step actions
+ * are exposed as directive containers.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.assignment;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Cached wrapper for the nested "Save" collection; the setter and onPropertiesSet keep it
-        /// in step with the stored properties.
+        /// in step with the stored properties, so it is null whenever they hold no "Save" key.
         /// </summary>
         private StepAction? _save;
         
@@ -117,8 +118,8 @@
         public StepAction? History() => _history;
         
         /// <summary>
-        /// Same pattern as Save, under the "History" key. GetDirectiveContainers caches its list on
-        /// its first call, so set Save and History before that call.
+        /// Same pattern as Save, under the "History" key. GetDirectiveContainers reads both step
+        /// actions on every call, so Save and History may be set or replaced at any time.
         /// </summary>
         public TaskDef History(StepAction? history)
         {
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Null until the first MapDef(MapDef) call, Prepare, or a load that finds a "MapDefs"
-        /// collection; in the meantime MapDefs() returns a shared empty sequence.
+        /// collection; in the meantime MapDefs() returns a shared empty sequence. A load without
+        /// that key makes it null again.
         /// </summary>
         private MapDefCollection? _mapDefs;
 
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Properties.New registers a nested collection under the key and the result is wrapped, so
-        /// later adds are stored inside this task's own properties.
+        /// later adds are stored inside this task's own properties. onPropertiesSet clears the
+        /// field when the key is missing, so a collection found here belongs to those properties.
         /// </summary>
         private void createMapDefs()
         {
@@ -169,8 +172,8 @@
 
         /// <summary>
         /// The collection must already exist, through an add, Prepare or loaded properties; on a
-        /// fresh TaskDef the dereference throws NullReferenceException. The other remove methods
-        /// here follow the same rule.
+        /// fresh TaskDef, or after a load without the key, the dereference throws
+        /// NullReferenceException. The other remove methods here follow the same rule.
         /// </summary>
         public TaskDef RemoveMapDef(MapDef mapDef)
         {
@@ -449,53 +452,32 @@
         }
 
         /// <summary>
-        /// Built on the first GetDirectiveContainers call and reused afterwards, so Save or History
-        /// set or replaced later are not reflected in it.
-        /// </summary>
-        private List<StepAction>? _stepActions;
-
-        /// <summary>
-        /// Exposes the Save and History step actions as directive containers. With only History set
-        /// the result is [History], with both it is [Save, History], and with neither it is an
-        /// empty list.
+        /// Exposes the current Save and History step actions as directive containers. With only
+        /// History set the result is [History], with both it is [Save, History], and with neither
+        /// it is an empty list. Each call builds its own list, so a result obtained earlier does
+        /// not follow later changes.
         /// </summary>
         public IEnumerable<IDirectiveContainer> GetDirectiveContainers()
         {
-            populateStepActionList();
-            return _stepActions!;
-        }
-
-        private void populateStepActionList()
-        {
-            if (_stepActions == null)
-            {
-                _stepActions = new List<StepAction>();
-
-                if (shouldPopulateStepActionList())
-                {
-                    addStepAction(_save);
-                    addStepAction(_history);
-                }
-            }
-        }
-
-        private bool shouldPopulateStepActionList()
-        {
-            return _save != null || _history != null;
-        }
-
-        private void addStepAction(StepAction? stepAction)
+            var stepActions = new List<StepAction>();
+
+            addStepAction(stepActions, _save);
+            addStepAction(stepActions, _history);
+
+            return stepActions;
+        }
+
+        private static void addStepAction(List<StepAction> stepActions, StepAction? stepAction)
         {
             if (stepAction != null)
             {
-                _stepActions!.Add(stepAction);
-            }
-        }
-
-        /// <summary>
-        /// Key names for the property collection. onPropertiesSet reads most child collections
-        /// through matching string literals, so renaming a constant here means changing those
-        /// literals too.
+                stepActions.Add(stepAction);
+            }
+        }
+
+        /// <summary>
+        /// Key names for the property collection. The create methods and onPropertiesSet both go
+        /// through these constants, so a child collection is stored and loaded under the same key.
         /// </summary>
         private static class Names
         {
@@ -534,91 +516,44 @@
         }
 
         /// <summary>
-        /// Wraps each nested collection stored under its key. A missing key leaves the field
-        /// unchanged, so the accessors fall back to empty sequences or null. The literal keys must
-        /// match the Names constants used by the create methods.
+        /// Points every cached child at the nested collection stored under its key. A missing key
+        /// resets the field to null, so nothing from earlier properties survives and the accessors
+        /// fall back to empty sequences or null.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var taskDefPropertyCollection = Properties.Properties("TaskDefs");
-            if (taskDefPropertyCollection != null)
-            {
-                _taskDefs = new TaskDefCollection(taskDefPropertyCollection);
-            }
-
-            var commandPropertyCollection = Properties.Properties("Commands");
-            if (commandPropertyCollection != null)
-            {
-                _commands = new CommandCollection(commandPropertyCollection);
-            }
-
-            var messagePropertyCollection = Properties.Properties("Messages");
-            if (messagePropertyCollection != null)
-            {
-                _messages = new MessageCollection(messagePropertyCollection);
-            }
-
-            var mapDefPropertyCollection = Properties.Properties("MapDefs");
-            if (mapDefPropertyCollection != null)
-            {
-                _mapDefs = new MapDefCollection(mapDefPropertyCollection);
-            }
-
-            var portableViewPropertyCollection = Properties.Properties("PortableViews");
-            if (portableViewPropertyCollection != null)
-            {
-                _portableViews = new PortableViewCollection(portableViewPropertyCollection);
-            }
-
-            var onEventPropertyCollection = Properties.Properties("OnEvents");
-            if (onEventPropertyCollection != null)
-            {
-                _onEvents = new OnEventCollection(onEventPropertyCollection);
-            }
-
-            var assignmentPropertyCollection = Properties.Properties("Assignments");
-            if (assignmentPropertyCollection != null)
-            {
-                _assignments = new AssignmentCollection(assignmentPropertyCollection);
-            }
-
-            var mappingPropertyCollection = Properties.Properties("Mappings");
-            if (mappingPropertyCollection != null)
-            {
-                _mappings = new MappingCollection(mappingPropertyCollection);
-            }
-
-            var scheduledEventPropertyCollection = Properties.Properties("ScheduledEvents");
-            if (scheduledEventPropertyCollection != null)
-            {
-                _scheduledEvents = new PropertiedCollection<ScheduledEvent>(scheduledEventPropertyCollection);
-            }
-
-            var savePropertyCollection = Properties.Properties(Names.Save);
-            if (savePropertyCollection != null)
-            {
-                _save = new StepAction(savePropertyCollection);
-            }
-
-            var historyPropertyCollection = Properties.Properties(Names.History);
-            if (historyPropertyCollection != null)
-            {
-                _history = new StepAction(historyPropertyCollection);
-            }
-            
-            var mappingLinkPropertyCollection = Properties.Properties("MappingLinks");
-            if (mappingLinkPropertyCollection != null)
-            {
-                _mappingLinks = new MappingLinkCollection(mappingLinkPropertyCollection);
-            }
+            _taskDefs = wrapChild(Names.TaskDefs, properties => new TaskDefCollection(properties));
+            _commands = wrapChild(Names.Commands, properties => new CommandCollection(properties));
+            _messages = wrapChild(Names.Messages, properties => new MessageCollection(properties));
+            _mapDefs = wrapChild(Names.MapDefs, properties => new MapDefCollection(properties));
+            _portableViews = wrapChild(Names.PortableViews, properties => new PortableViewCollection(properties));
+            _onEvents = wrapChild(Names.OnEvents, properties => new OnEventCollection(properties));
+            _assignments = wrapChild(Names.Assignments, properties => new AssignmentCollection(properties));
+            _mappings = wrapChild(Names.Mappings, properties => new MappingCollection(properties));
+            _mappingLinks = wrapChild(Names.MappingLinks, properties => new MappingLinkCollection(properties));
+            _scheduledEvents = wrapChild(Names.ScheduledEvents,
+                properties => new PropertiedCollection<ScheduledEvent>(properties));
+            _save = wrapChild(Names.Save, properties => new StepAction(properties));
+            _history = wrapChild(Names.History, properties => new StepAction(properties));
+        }
+
+        /// <summary>
+        /// Wraps the nested collection stored under the key, or returns null when the current
+        /// properties have none. It never creates the collection; that is left to the create
+        /// methods.
+        /// </summary>
+        private T? wrapChild<T>(string key, Func<PropertyCollection, T> wrap) where T : class
+        {
+            var childProperties = Properties.Properties(key);
+            return childProperties == null ? null : wrap(childProperties);
         }
 
         /// <summary>
         /// Creates every child collection empty before building and leaves Save and History
         /// untouched. Calling it again does no harm, because each create method returns early once
-        /// its field is set.
+        /// its field is set. After a load it adds the collections that the loaded properties lack.
         /// </summary>
         void IBuild.Prepare()
         {
